The duplicate-user-name check in the staff test proves less than it claims. The rejected worker reuses the first worker's cédula as well as the user name, so the "en uso" refusal could come from the repeated cédula. The test should show that a repeated user name alone, under a cédula of its own, is refused and leaves nothing stored.

In the first test, once the first worker is stored with user "U" plus `_cedula`, the next `Ficha` call fills the form with `Llenar(ficha, 0, false, true)` and expects "en uso" in the returned error text. `Llenar` always writes `_cedula` into txtCedula and "u" + `_cedula` into txtUserName. So the rejected worker repeats both the user name and the cédula. `Ficha` joins the error texts of txtCedula, txtCelular, txtUserName and rdCargo into one string. A refusal triggered by the repeated cédula whose message happens to contain "en uso" would therefore pass, even if a repeated user name were never checked. The comment above the call groups "the same user name, or the same cédula" together, but only the carnet case really isolates its cause.

The smallest honest way to isolate the user-name rule is a second worker who shares only the user name. `Llenar` gets an optional `cedula` argument that goes into txtCedula when given. The user name keeps being built from `_cedula`, so any other cédula still repeats it. Existing calls pass nothing and behave exactly as before. The second cédula comes from `Bd.NuevaCedula()`, like the first. It is held in a readonly field so that `Dispose` can also call `Bd.BorrarPersonal` for it. If the refusal ever fails and the worker is stored, the row does not outlive the test. Its security row is already covered by the existing delete of username "U" + `_cedula`. I considered building the second cédula by altering `_cedula` (appending a digit, say). I reject that because the cédula format and length probably have limits, and a different validation error could take the place of the one under test.

I keep the original same-cédula "en uso" assertion as it is and add the new case after it. Loosening or dropping the old check is not wanted. After the new refusal, I also assert that the grid's `DataSource` holds no `DatosPersonal` with `_otraCedula`. A successful save refreshes that list, as `listado()` already relies on, so a wrongly accepted worker would show up there.

Position id 0 is a safe choice for the new case. The edit later in the same test saves successfully with `SelectedValue = 0`, so 0 alone produces no "Especifique el cargo" error that could mask or add to the message. With carnet false, no badge rule applies either. The only thing left that can refuse the save is the user name.

Take an example where `_cedula` is "1234" and the new cédula is "5678". Today the form carries cédula "1234" and user "u1234", and either rule could answer. With the change, the form carries cédula "5678" and user "u1234". "en uso" must now come from the user name, and the list must show no row with cédula "5678". If the application accepted the duplicate user, `Ficha` would return null. `Assert.Contains` would then fail, and `Dispose` would remove the stray worker.

@@ -21,6 +21,8 @@
     public class PersonalFormTests : IDisposable
     {
         private readonly string _cedula = Bd.NuevaCedula();
+        // Cédula of a worker that only shares the user name and must never be stored.
+        private readonly string _otraCedula = Bd.NuevaCedula();
 
         public PersonalFormTests()
         {
@@ -30,15 +32,18 @@
         public void Dispose()
         {
             Bd.BorrarPersonal(Bd.Cadena, _cedula);
+            // Only present if the repeated user name was wrongly accepted.
+            Bd.BorrarPersonal(Bd.Cadena, _otraCedula);
             Bd.Consultar(Bd.Cadena, "DELETE FROM seguridad WHERE username = @p0", "U" + _cedula);
             Bd.Consultar(Bd.Cadena, "DELETE FROM cargo WHERE descripcion LIKE @p0", "% " + _cedula);
         }
 
-        private void Llenar(frmDetallePersonal ficha, object idCargo, bool carnet, bool usuario)
+        private void Llenar(frmDetallePersonal ficha, object idCargo, bool carnet, bool usuario, string cedula = null)
         {
             // Pairs of control name and text. The lower-case "u" in the user name comes back
-            // upper-cased after the save.
-            string[] valores = { "txtCedula", _cedula, "txtNombres", "Juan", "txtApellidos", "Perez", "txtDireccion", "Calle 1",
+            // upper-cased after the save. The user name always follows _cedula, so a worker
+            // filled with another cédula still repeats it.
+            string[] valores = { "txtCedula", cedula ?? _cedula, "txtNombres", "Juan", "txtApellidos", "Perez", "txtDireccion", "Calle 1",
                                  "txtCelular", "61234567", "txtUserName", "u" + _cedula, "txtPassword", "clave" };
             for (int i = 0; i < valores.Length; i += 2)
                 Ctl(ficha, valores[i]).Text = valores[i + 1];
@@ -93,6 +98,10 @@
                     (nuevo.SeguridadInfo.UserName, nuevo.SeguridadInfo.Password, nuevo.SeguridadInfo.Rol));
                 // Another one with the same user name, or the same cédula (the badge number), is refused.
                 Assert.Contains("en uso", Ficha(lista, "rdNuevo_Click", ficha => Llenar(ficha, 0, false, true)));
+                // The user name alone is enough: under a cédula of its own the worker is still
+                // refused, and nothing is stored for that cédula.
+                Assert.Contains("en uso", Ficha(lista, "rdNuevo_Click", ficha => Llenar(ficha, 0, false, true, _otraCedula)));
+                Assert.DoesNotContain((IEnumerable<DatosPersonal>)grid.DataSource, p => p.Cedula == _otraCedula);
                 Assert.Contains("Carnet ya existe", Ficha(lista, "rdNuevo_Click", ficha => Llenar(ficha, 0, true, false)));
                 // No position picked in the list.
                 Assert.Contains("Especifique el cargo", Ficha(lista, "rdNuevo_Click", ficha =>
